Saving a sequence entry whose run type carries bits the database mapping does not know silently drops those bits: the call reports success, but a different run type is stored. Inserting or updating such an entry should fail with an argument error that names the offending value, and nothing should be written. Supported run types, undefined ones included, must save as before, and deleting must stay unaffected.

MapRunTypeToDao turns Undefined into a null column; for anything else it starts from 0 and adds the value of each flag it finds. A bit that belongs to none of those flags adds nothing and raises nothing. InsertObject and UpdateObject pass the resulting DAO straight on and finish normally, so the caller is told that the entry was saved although its run type was changed on the way. An enum variable can hold any integer, so a bad cast or a flag added to the enum without a matching mapping is enough to get there.

Take 268435456, supposing that bit belongs to no flag of the enum. An entry with only that bit is not Undefined, so today the column becomes 0, and Process combined with it is stored as plain Process. With the check, the first case ends in an ArgumentException saying "RunType 268435456 has bits 268435456 that cannot be stored", and the second fails the same way, with the combined number first and the stray bit second. Process | Calibration has no stray bits, so it passes and is still stored as the sum of the two.

The obvious spot for the check is inside MapRunTypeToDao, but that runs as part of MapDtoToDao, which DeleteObject probably goes through as well. Refusing to delete an entry because of its run type would help nobody, so I want the check called only by the two operations that save the value. I place it after MapDtoToDao, so that a null dto should still be reported by the mapping first, and before the inner accessor is asked to write. Storing the unknown bits as they are would be the other way out, but that puts values into the column that the reading side probably cannot decode, so refusing is safer.

The mask is built from the enum members and not from numbers, so it follows whatever values the enum gives them. Undefined belongs in the mask too: it is a legitimate value with its own representation, and including it means the check cannot reject it whatever its numeric value is. The mask has to match the flags that the mapping tests, and a flag added to one later must be added to the other; the comment on MapRunTypeToDao should therefore say that it skips other bits and depends on the check. Whether the enum has any member beyond these still has to be confirmed, because such a member would now be refused instead of quietly lost.

Tests should pin down that insert and update both throw for a stray bit, alone and combined with Process, and that the inner accessor receives no write in either case. They should also show that Undefined still gives a null column, that each supported flag and a combination of all of them still save, and that deleting an entry with a stray bit goes through.

@@ -75,6 +75,8 @@
 
       MapDtoToDao(dto, dao);
 
+      CheckRunTypeIsStorable(dto);
+
       this.internalAccessor.UpdateObject(dao);
 
       eh.Exit();
@@ -90,6 +92,8 @@
       DaoGcSequenceEntry dao = this.internalAccessor.CreateObject();
 
       MapDtoToDao(dto, dao);
+
+      CheckRunTypeIsStorable(dto);
 
       this.internalAccessor.InsertObject(dao);
       eh.Exit();
@@ -224,10 +228,39 @@
       return sequenceEntryRunType;
     }
 
+    /// <summary>
+    /// Refuses a run type with bits that MapRunTypeToDao has no flag for. Those bits would be left
+    /// out of the column, and the entry would be stored with a different run type.
+    /// </summary>
+    private static void CheckRunTypeIsStorable(IDtoGcSequenceEntry dto)
+    {
+      // Undefined is part of the mask because it can be stored too, as a null column.
+      const SequenceEntryRunType storable = SequenceEntryRunType.Undefined
+                                            | SequenceEntryRunType.Process
+                                            | SequenceEntryRunType.Calibration
+                                            | SequenceEntryRunType.ClearAll
+                                            | SequenceEntryRunType.ClearLevel
+                                            | SequenceEntryRunType.AverageReplicates
+                                            | SequenceEntryRunType.ClearReplicates
+                                            | SequenceEntryRunType.BaselineAcquisition
+                                            | SequenceEntryRunType.UseSavedChromatograms;
+
+      var unsupported = dto.RunType & ~storable;
+
+      if (unsupported != 0)
+      {
+        throw new ArgumentException(
+          string.Format("RunType {0} has bits {1} that cannot be stored", (int) dto.RunType, (int) unsupported),
+          "dto");
+      }
+    }
+
     private static int? MapRunTypeToDao(SequenceEntryRunType sequenceEntryRunType)
     {
       // Undefined maps to a null column. Any other value starts from 0 and adds the value of each
-      // flag present, so Process | Calibration becomes (int)Process + (int)Calibration.
+      // flag present, so Process | Calibration becomes (int)Process + (int)Calibration. Bits that
+      // belong to no flag are skipped here; CheckRunTypeIsStorable refuses them before a save, so
+      // a flag added below must be added to its mask as well.
       int? runType = null;
 
       if (sequenceEntryRunType != SequenceEntryRunType.Undefined)
